The other-device settings page does not keep unsaved edits apart from saved settings. There is no way to drop edits and return to the last loaded or saved state. After a save, further edits to the video device reach the running program's settings without being saved. A reload that fails makes pending edits count as saved, and switching the NFC card on and off again can be reported as a change. Let the page offer a command that discards unsaved edits, and make all three cases behave correctly, without altering what is sent to the server.

The page edits one object, Model, and keeps a JSON string of it in oldSetting. HasChanged compares that string with a fresh serialisation of Model. So the class already knows whether something is unsaved, but it can do nothing with the answer except report it. A user who has changed a few fields and thinks better of it can save, or undo each field from memory. Loading again works only if the service answers, and it fetches data the page already holds in oldSetting.

The snapshot is therefore the natural source for discarding edits. It is a complete serialisation of Model, so deserialising it gives back an independent object in the same shape. I prefer this to calling loadData from a new command, because that needs the network and, as the code stands, a failed call does the opposite of what is wanted. I also prefer it to keeping a second live object beside Model, which would need a deep copy that nothing here provides, while the JSON text is already there and cannot be modified by accident.

Once the snapshot is something to go back to, it has to mean what its use implies: the last state read or saved. In loadData it does not always mean that. The assignment to oldSetting runs whether or not the response was good. Suppose is_open is loaded as "0", the user switches the card on so Model holds "1", and loadData runs again and fails. Model keeps "1", the snapshot becomes the text with "1", and HasChanged returns false for a setting that was never saved. With the new condition the snapshot still holds "0", HasChanged returns true, and discarding brings back "0" with the toggle off.

The very first load needs care. If it fails there is no earlier snapshot, and today one is taken of the initial Model, so HasChanged can still notice what the user types afterwards. I keep that by taking the snapshot when the load succeeds or when oldSetting is still null. In that one case discarding returns to the initial blank Model, which is what the page showed before the user touched it. Later failures leave the snapshot alone, and a later success replaces it.

The second weak spot is in Save. On success it assigns Model.video_device straight into GlobalClass.Setting.video_device, so from then on the settings page and the rest of the program hold the same object. If the user stays on the page and changes a video field, the global setting changes at once, with no save and no UpdateVideoSuperposerSetting event. Discarding would make this worse: Model would get a fresh object, while the global setting would go on holding the abandoned values.

The cure is to give the global setting its own object. Save can serialise Model once, send that text as req_data, and on success deserialise the same text for the global values. What goes into GlobalClass.Setting is then exactly what was sent, and it no longer follows Model. I take cust_display from that copy as well, so both global values have one source. The same text becomes the new snapshot after the event is published, which keeps the present order of steps, and a failed save still leaves the snapshot where it was.

The third point concerns the comparison. The NFC toggle treats only "1" as on, and any other value, null included, as off. IsOpenNfcCommand, however, writes "0" for off. If the server sends null for is_open and the user switches the card on and off again, Model goes from null to "1" to "0". The page looks as it did at first, yet the snapshot has null and the new text has "0", so HasChanged returns true. Under the new comparison both sides read as "0" and the answer is false.

I considered turning null into "0" when loading, which would be shorter. It would also change what the next save sends for a user who never touched the toggle, and the server may tell the two apart. So the levelling belongs in the comparison alone, on temporary objects built from the two JSON texts. Model, the snapshot and req_data keep the raw value. A real change between "1" and any off value still counts, and so does a change in any other serialised field.

This also helps when discarding. The view executes IsOpenNfcCommand itself, probably in answer to the toggle changing. If assigning IsOpenNfc during a discard triggers that handler, a restored null may become "0" straight away. With a strict text comparison the page would report a change immediately after dropping all changes. With the levelled comparison it reports none.

Discarding has to refresh the screen the way a load does: replace Model, raise the property change for it, then set IsOpenNfc from the restored is_open. The toggle must be set separately because it is its own bound property and does not follow Model. Filling in missing child objects and raising the notification are needed in both paths, so they move into one small helper that loadData and the discard share. If loadData has not run yet there is no snapshot, and the discard simply does nothing.

I expose the discard both as a command and as a public method, matching how SaveCommand and Save are paired. A button can bind to the command, and the surrounding dialog can call the method if it wants to drop edits when the user chooses not to save. Either of those still has to be wired up in the view. Asking for confirmation is left to whoever offers the action. The existing members keep their names and signatures, so the view's calls to loadData and the three existing commands go on compiling and working.

One thing to check is that the model types survive a JSON round trip. They almost certainly do, since Model already travels to the server as JSON and presumably arrives that way. A member excluded from serialisation would not reach the copied global video settings, so it is worth a look at VideoSupInfo for such a member. The extra serialising and deserialising happens on save, discard and a change check, on one small object, so its cost does not matter.

Tests with a fake data service should pin down several things. After a successful load and an edit, a discard restores the loaded values and HasChanged returns false. After an edit and a failed reload, HasChanged stays true and a discard still reaches the earlier values. After a successful save, GlobalClass.Setting.video_device is a different object from Model.video_device with equal content. With is_open null, switching on gives true and switching off again gives false, while req_data for an untouched page still carries null.

@@ -2,9 +2,9 @@
  * View model for the other-device settings page. It reads the settings from the data service with
  * operate "100" into Model, lets the user edit them through Model and IsOpenNfc, and writes them
  * back with operate "200". A JSON copy of Model, taken on load and again after each successful
- * save, lets HasChanged detect unsaved edits. A successful save also copies the display and video
- * settings into GlobalClass.Setting and publishes UpdateVideoSuperposerSetting. The scan and card
- * settings open as separate dialogs.
+ * save, lets HasChanged detect unsaved edits and Revert discard them. A successful save also puts
+ * a separate copy of the display and video settings into GlobalClass.Setting and publishes
+ * UpdateVideoSuperposerSetting. The scan and card settings open as separate dialogs.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -32,7 +32,8 @@
         private IDialogService dialogService;
 
         /// <summary>
-        /// 加载时的设置（JSON），用于判断是否有改动
+        /// 最近一次读取或保存成功的设置（JSON），用于判断是否有改动以及撤销改动；
+        /// 首次读取失败时为初始设置
         /// </summary>
         private string oldSetting;
 
@@ -55,6 +56,10 @@
         public DelegateCommand ShowCardCommand { get; set; }
         public DelegateCommand IsOpenNfcCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        /// <summary>
+        /// 撤销未保存的改动
+        /// </summary>
+        public DelegateCommand RevertCommand { get; set; }
 
         public OtherPeripheralsViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
@@ -69,6 +74,7 @@
             // gives "0". Setting IsOpenNfc alone leaves Model unchanged.
             IsOpenNfcCommand = new DelegateCommand(() => { Model.alipay_nfc.is_open = IsOpenNfc ? "1" : "0"; });
             SaveCommand = new DelegateCommand(Save);
+            RevertCommand = new DelegateCommand(Revert);
         }
 
         /// <summary>
@@ -77,23 +83,35 @@
         public void loadData()
         {
             var result = dataService.OtherDevice(new OtherDeviceModel { token = GlobalClass.User.Token, operate = "100" });
-            // A response that fails or has no data keeps the current Model, and the lines below
-            // still run on it.
-            if (result != null && result.Code == CodeType.Success && result.Data != null)
+            bool isLoaded = result != null && result.Code == CodeType.Success && result.Data != null;
+            // A response that fails or has no data keeps the current Model, including any unsaved
+            // edits in it.
+            if (isLoaded)
             {
-                Model = result.Data;
-                // The server may leave either child object out, so both are filled in before
-                // anything reads them.
-                if (Model.video_device == null) Model.video_device = new VideoSupInfo();
-                if (Model.alipay_nfc == null) Model.alipay_nfc = new AlipayNfcInfo();
-                OnPropertyChanged(nameof(Model));
+                ReplaceModel(result.Data);
             }
             // Copies "1" from Model into the toggle. Any other value, including null, shows it as
             // off.
             IsOpenNfc = Model.alipay_nfc.is_open == "1";
-            // The snapshot is taken after the child objects are filled, so HasChanged compares two
-            // Models in the same shape.
-            oldSetting = JsonConvert.SerializeObject(Model);
+            // A failed load must not turn unsaved edits into the saved state, so it leaves an
+            // existing snapshot alone. Without one, the initial Model is the state to compare with.
+            if (isLoaded || oldSetting == null)
+            {
+                oldSetting = JsonConvert.SerializeObject(Model);
+            }
+        }
+
+        /// <summary>
+        /// 替换当前设置并通知界面
+        /// </summary>
+        private void ReplaceModel(OtherDeviceDataModel model)
+        {
+            // The server may leave either child object out, so both are filled in before anything
+            // reads them.
+            if (model.video_device == null) model.video_device = new VideoSupInfo();
+            if (model.alipay_nfc == null) model.alipay_nfc = new AlipayNfcInfo();
+            Model = model;
+            OnPropertyChanged(nameof(Model));
         }
 
         /// <summary>
@@ -102,7 +120,31 @@
         public bool HasChanged()
         {
             // Returns false until loadData has taken a snapshot.
-            return oldSetting != null && oldSetting != JsonConvert.SerializeObject(Model);
+            return oldSetting != null && ToCompareText(oldSetting) != ToCompareText(JsonConvert.SerializeObject(Model));
+        }
+
+        /// <summary>
+        /// 转换为用于比较的文本
+        /// </summary>
+        private static string ToCompareText(string setting)
+        {
+            var model = JsonConvert.DeserializeObject<OtherDeviceDataModel>(setting);
+            // The toggle shows every value but "1" as off, so all of them compare as "0". Only this
+            // temporary object is changed; Model and the snapshot keep the value they have.
+            if (model.alipay_nfc != null && model.alipay_nfc.is_open != "1") model.alipay_nfc.is_open = "0";
+            return JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// 撤销未保存的改动，恢复到最近一次读取或保存的设置
+        /// </summary>
+        public void Revert()
+        {
+            // Nothing to go back to until loadData has taken a snapshot.
+            if (oldSetting == null) return;
+            ReplaceModel(JsonConvert.DeserializeObject<OtherDeviceDataModel>(oldSetting));
+            // The toggle is bound separately and does not follow Model by itself.
+            IsOpenNfc = Model.alipay_nfc.is_open == "1";
         }
 
         /// <summary>
@@ -111,17 +153,21 @@
         public void Save()
         {
             // The whole Model goes out as a JSON string in req_data.
-            var result = dataService.OtherDevice(new OtherDeviceModel { token = GlobalClass.User.Token, operate = "200", req_data = JsonConvert.SerializeObject(Model) });
+            var setting = JsonConvert.SerializeObject(Model);
+            var result = dataService.OtherDevice(new OtherDeviceModel { token = GlobalClass.User.Token, operate = "200", req_data = setting });
             if (result != null && result.Code == CodeType.Success)
             {
+                // The global setting gets its own objects, built from the text that was saved, so
+                // later edits to Model stay out of it until they are saved too.
+                var saved = JsonConvert.DeserializeObject<OtherDeviceDataModel>(setting);
                 // Copies the saved cust_display value into the global setting field, which is
                 // named cust_dispay.
-                GlobalClass.Setting.cust_dispay = Model.cust_display;
-                GlobalClass.Setting.video_device = Model.video_device;
+                GlobalClass.Setting.cust_dispay = saved.cust_display;
+                GlobalClass.Setting.video_device = saved.video_device;
                 eventAggregator.GetEvent<CommonEvent>().Publish(EventsType.UpdateVideoSuperposerSetting.ToString());
                 // The snapshot is refreshed only on success. After a failed save, HasChanged keeps
-                // reporting the edits.
-                oldSetting = JsonConvert.SerializeObject(Model);
+                // reporting the edits and Revert still goes back to the state before them.
+                oldSetting = setting;
                 dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=success&title={Lang.label_tips}&message={Lang.tip_save_suc}&text={Lang.bt_understand}&EnterKeyText=Esc"), null);
             }
             else
